Mortal enemies chase poorly. Once an alien picks a target it walks to the spot where the target stood at that moment and never follows it. The chase ends as soon as that spot is reached. An enemy struck in a collision can be dropped on the very next frame because the chase clock still counts from the last search. The faster chase pace is also never undone. Wanted: an alien that keeps following a visible target as it moves, heads for the last known position when sight is lost, gives up after a while, and returns to its normal walking speed when the chase ends.

Right now, when FindEnemy returns someone, Update sets targetEnemy, calls alien.SetWalkTarget with the enemy's position at that instant, and draws a walkSpeed between 2 and 3. After that the chase branch never touches the walk target again. It only checks three end conditions: alien.hasWalkTarget has gone false, more than 10 seconds have passed since lastLook, or the target has died. Any of them clears targetEnemy and sets lookAgainTime to 0.5. So the "chase" is really a single step toward a stale point.

Take one example. The alien finds an enemy at (3,0) while standing at the origin, at lastLook = 0. The enemy then walks off toward (8,0). The alien goes to (3,0), arrives, hasWalkTarget turns false, and the target is dropped. Because lastLook is already more than 0.5 seconds old, the next frame searches again and may refind the enemy. That gives a stop-and-go stutter, and walkSpeed is redrawn on every refind. Under the new lines the alien re-aims at the enemy's current position every chaseRefreshTime (0.5 seconds by default) for as long as it can see it. It therefore ends up heading for (8,0) instead of stopping at (3,0).

The collision path has a real timing flaw. OnCollisionEnter2D assigns targetEnemy=a but leaves lastLook alone. If the alien last searched at t=0 and bumps into an enemy at t=20, the next Update sees Time.time-lastLook = 20, which is more than 10. It drops the target at once. A chase started by contact should run on its own clock, so I want one place that starts a chase and records when it began.

That leads to two helpers. StartChase stores the target, sets chaseStart only when the target is new, and resets lastSeen and lastChaseRefresh. It points the walk target at the enemy. EndChase clears targetEnemy and sets lookAgainTime to 0.5 as the old branch did. Both the search result in Update and the living victim of a collision go through StartChase. Because chaseStart is not reset for the same target, repeated bumps into one enemy do not stretch the chase forever. Only a fresh target starts a new maxChaseTime window.

Walk speed needs care. The old code overwrote alien.walkSpeed and never put it back, so an alien stays at chase pace for the rest of its life after its first hunt. I keep a chasing flag. The first StartChase of a chase saves the current walkSpeed into normalWalkSpeed and then draws the 2 to 3 pace. EndChase restores the saved value only if a chase is actually running. Saving at chase start rather than in Awake avoids depending on the order in which Alien sets up its own fields. It also means a speed change made by something else between chases is respected.

For sight during the chase I add CanSee. It rejects a target at or beyond sightRange. Otherwise it casts along the direction to the target with Physics2D.RaycastAll, returns false at the first Ship collider and true when the target's own collider is hit. I considered reusing the ray loop in FindEnemy. That loop deliberately returns any living enemy it meets, even one it was not aimed at, which is right for picking a target but wrong for asking whether this particular target is in view. So FindEnemy stays as it is and CanSee answers the narrower question. It relies on RaycastAll returning hits ordered by distance, which FindEnemy's ship-blocks-sight logic already assumes.

The chase branch now reads as follows. If the target died or Time.time-chaseStart exceeds maxChaseTime (10 by default, the same limit as before), the chase ends. Otherwise, when the walk target has been reached or the refresh interval has passed, RefreshChase runs. If the target is visible, lastSeen is updated and the walk target moves to the target's current position. If it is not visible, the alien keeps walking to the last known position. The chase ends once the target has been out of sight for more than loseSightTime (3 seconds by default), or once the alien has reached that last known spot without seeing it. Reaching the walk target therefore no longer ends a chase on its own. It only triggers a fresh look.

The collision handler keeps its damage and the 0 to 9 stress bump in the same order. It no longer assigns targetEnemy directly. A living victim starts or renews the chase. A victim that fell to the blow ends the chase if it was the current target. Previously a dead victim would still be written into targetEnemy and only cleared on the next Update. The same effect now happens immediately, and a chase on some other living enemy is no longer discarded just because a different enemy died on contact.

One more edge case: Unity objects can be destroyed mid-chase, and then targetEnemy compares equal to null. Update would then fall into the search branch with chasing still true and walkSpeed stuck at chase pace. A short guard at the top of Update, after the alive check, winds the chase down when chasing is set but the target is gone. A dead alien returns early before that guard. Since a dead alien's speed no longer matters, I leave that case alone.

OnCollisionStay2D keeps building stress against targetEnemy. Since targetEnemy is now kept up to date by the chase logic, that behaviour follows the chase as before. The two ship generators that attach this component only set mortalEnemyGenerator. All new fields are public tuning values with defaults or protected state, so those callers compile and behave as before apart from the improved chase. The header comment and the comment on the chase branch describe the old drop-after-a-while behaviour and both need rewriting.

A test should pin down several things. An enemy that moves while staying in view gets its new position as the walk target within one refresh interval. A chase started by collision long after the last search survives the next Update. walkSpeed returns to its pre-chase value after the target dies, after maxChaseTime, and after the target is destroyed. A target hidden behind a Ship collider is pursued to its last known spot and then dropped, or dropped once loseSightTime passes. Repeated collisions with the same target must not push chaseStart forward.

@@ -1,7 +1,9 @@
 /*
  * Makes an alien hunt and hurt aliens from ships of one chosen generator. Update searches through
- * FindEnemy every few seconds, walks toward the target it finds and drops the target after a
- * while. Collisions then deal damage and add walk stress to the enemy.
+ * FindEnemy every few seconds and chases the target it finds, re-aiming at it while it stays in
+ * sight and heading for its last known position when it is hidden. The chase ends when the target
+ * dies, stays hidden too long or the chase runs too long, and the alien's walk speed is restored.
+ * Collisions then deal damage, add walk stress to the enemy and start or renew a chase.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 	public float lastLook;
 	public float sightRange=10f;
 	public float lookAgainTime=2f;
+	public float chaseRefreshTime=0.5f;
+	public float loseSightTime=3f;
+	public float maxChaseTime=10f;
+	protected float chaseStart;
+	protected float lastSeen;
+	protected float lastChaseRefresh;
+	protected float normalWalkSpeed;
+	protected bool chasing;
 
 	void Awake () {
 		alien = GetComponent<Alien>();
@@ -25,22 +35,26 @@
 		if (alien==null || !alien.isAlive){
 			return;
 		}
+		// A target object destroyed mid-chase still needs the chase wound down.
+		if (chasing && targetEnemy==null){
+			EndChase();
+		}
 		// Searches are spaced 2 to 5 seconds apart, redrawn after each look.
 		if (targetEnemy==null && Time.time-lastLook>lookAgainTime){
 			Alien e = FindEnemy();
 			lastLook = Time.time;
 			lookAgainTime = Random.Range(2f,5f);
 			if (e!=null){
-				targetEnemy=e;
-				alien.SetWalkTarget(e.transform.position);
-				alien.walkSpeed = Random.Range(2f,3f);
+				StartChase(e);
 			}
 		}else if (targetEnemy!=null){
-			// A chase ends when the walk target is gone, 10 seconds pass since the last look, or
-			// the target dies; the next search follows after 0.5 seconds.
-			if (alien.hasWalkTarget==false || Time.time-lastLook > 10f || !targetEnemy.isAlive){
-				targetEnemy=null;
-				lookAgainTime = 0.5f;
+			// A chase ends when the target dies or maxChaseTime passes since it began; otherwise
+			// the target is looked at again whenever the walk target is reached or the refresh
+			// interval runs out.
+			if (!targetEnemy.isAlive || Time.time-chaseStart > maxChaseTime){
+				EndChase();
+			}else if (alien.hasWalkTarget==false || Time.time-lastChaseRefresh > chaseRefreshTime){
+				RefreshChase();
 			}
 		}
 	}
@@ -52,11 +66,13 @@
 		Alien a = coll.collider.GetComponent<Alien>();
 		if (a!=null && a.originShip.shipGenerator==mortalEnemyGenerator){
 			a.GetDamage(1,"mortal-enemy-"+gameObject.name);
-			targetEnemy=a;
 			// The int range excludes its max, so stress rises by 0 to 9.
 			a.walkPowerStress += Random.Range(0,10);
+			// A blow starts or renews the chase on a living enemy and ends it on one that fell.
 			if (a.isAlive){
-				alien.SetWalkTarget(a.transform.position);
+				StartChase(a);
+			}else if (targetEnemy==a){
+				EndChase();
 			}
 		}
 	}
@@ -71,6 +87,61 @@
 			// as they touch.
 			a.walkPowerStress += Random.Range(0f,1f);
 		}
+	}
+
+	protected void StartChase(Alien e){
+		if (!chasing){
+			normalWalkSpeed = alien.walkSpeed;
+			chasing = true;
+			alien.walkSpeed = Random.Range(2f,3f);
+		}
+		// Only a new target restarts the chase clock, so repeated bumps do not extend it.
+		if (targetEnemy!=e){
+			chaseStart = Time.time;
+		}
+		targetEnemy = e;
+		lastSeen = Time.time;
+		lastChaseRefresh = Time.time;
+		alien.SetWalkTarget(e.transform.position);
+	}
+
+	protected void RefreshChase(){
+		lastChaseRefresh = Time.time;
+		if (CanSee(targetEnemy)){
+			lastSeen = Time.time;
+			alien.SetWalkTarget(targetEnemy.transform.position);
+		}else if (Time.time-lastSeen > loseSightTime || alien.hasWalkTarget==false){
+			// Hidden too long, or the last known position was reached without seeing it.
+			EndChase();
+		}
+	}
+
+	protected void EndChase(){
+		// The next search may follow as soon as 0.5 seconds after the last look.
+		targetEnemy = null;
+		lookAgainTime = 0.5f;
+		if (chasing){
+			alien.walkSpeed = normalWalkSpeed;
+			chasing = false;
+		}
+	}
+
+	public bool CanSee(Alien target){
+		Vector3 dir = target.transform.position-transform.position;
+		if (dir.magnitude >= sightRange){
+			return false;
+		}
+		RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position,dir,sightRange);
+		foreach(RaycastHit2D hit in hits){
+			// A ship collider before the target blocks sight.
+			if (hit.collider.GetComponent<Ship>()){
+				return false;
+			}
+			if (hit.collider.GetComponent<Alien>()==target){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public Alien FindEnemy(){
